Several bill tests can stay green while the behaviour they guard is broken. The refusal of a sale beyond the stock is judged only by an unchanged balance, which any failed save would also give. The instalment test accepts any split that sums to 1000. A refused duplicate number is not checked against what is stored, and the progress panel is never checked while a blocked bill is shown. Make these tests fail when the behaviour breaks, and also cover a sale that the stock does cover under the same blocking setting. Keep every existing check.

The weakest spot is the stock refusal. The form is set with attention_balance at 2 and merg_repeated at 1, lines of 3 are typed for one material, the save is called, and the only verdict is that Material_Balance_NOW still gives 5. That is the balance before the sale, so the check cannot tell a refusal by the stock check from a save that never got going. If btn_save_Click returned early for an unrelated reason, the result would be 5 as well and the test would pass.

Two observations separate those cases. The first is that the user is told: the frm_Message handler only closes the box, so nothing records that it ran. A local flag set in that handler makes the message part of the expectation. Whether the UI.Answer helper already complains when its form never opens still has to be checked; the explicit assertion is harmless if it does. The second is that no bill exists under the number the form was showing, which I read from txt_bil_no before saving and look up in the bill table.

Even with those, a message could come from some other validation in the form. I could compare the message text, but that ties the test to wording that may change and that I would be guessing at. A counterpart is sturdier: the same settings, a stock of 5, a single line of 3, and a save that must go through. If something unrelated blocks saving on this form, the counterpart fails, and if the stock check refuses too much, it fails too.

The values make it concrete. Today a save that silently does nothing leaves 5 and passes. With the new expectations, the same silent failure leaves the flag false and the refusal test fails at once, while in the counterpart the balance stays at 5 where 2 is expected. When the form works properly, the refusal still leaves 5 with the message shown and no bill stored, and the covered sale leaves 5 minus 3, which is 2.

I keep the counterpart as its own test rather than a second phase of the refusal test. Each then has its own material and its own purchase, so neither balance depends on the other's outcome, and a failure names the side that broke. I use one line of 3 and not an exact sell-out of 5, because the point is that a line which is too much together with another is fine alone; how the check treats a stock sold down to zero is a separate question. I also leave out a message handler there, since a covered sale should not need one.

The instalment test has the same kind of hole. It compares the sum of pay_amount with 1000 and nothing else. One stored payment of 1000 satisfies that, and so does 400, 300 and 300. The schedule that should be stored is 333, 333 and 334, so I compare the amounts themselves. With a single row of 1000 the present check passes and the new one fails on the sequence; with 333, 333 and 334 both pass.

I sort the amounts before comparing. The rows probably come back in the order they were stored, but I do not want the test to rest on the order of a query I have not checked. The cost is that it does not pin which instalment carries the extra unit, and I accept that, since what matters here is the number of payments and their amounts. The sum stays as a separate assertion, because it states the real purpose of the schedule directly.

For the taken bill number, the present lines check that the first BILL_ADD returns something above zero, that the second returns -2, and that the next free number is one higher. A version that wrote the second bill and then reported -2 would pass all three, and so would one that replaced the first bill before refusing. Keeping the id from the first call and requiring the bills under that number to be exactly that one id closes both. BILL_ADD hands back a nullable int, so I take its Value; a null would fail the test there, just as the present comparison with zero would.

The blocked bill case fetches progressPanel1 but, while the blocked bill is on screen, only checks that tsb_save is disabled. If the panel never appeared at all, a check that it is hidden for the next bill would be true without proving anything. Requiring it to be visible first gives that transition a starting point. Visible on a control also depends on its parents being shown, and frm.Show has already run by then, so this is the right moment to ask.

None of this needs new imports or helpers: the lookups use DAL_GENERAL.select with the two parameters for form and number, and the comparisons use LINQ and xUnit. What should be watched on the first run is the message flag and the panel, since both depend on how the form really presents itself. If either fails, that is something to settle in the form and not a reason to weaken the test.

@@ -94,9 +94,13 @@
             var m = Stock.Material("علبة", "bn-1", cat);
             SETTING_FORM sell = DAL_SETTING.Setting_Form_Get("sell");
             int number = DAL_BILL.Bill_New_NO(sell.form_id);
-            Assert.True(DAL_BILL.BILL_ADD(Stock.Bill(sell, number, new DateTime(2026, 3, 1), m.mat_id, 1, 10)) > 0);
+            int first = DAL_BILL.BILL_ADD(Stock.Bill(sell, number, new DateTime(2026, 3, 1), m.mat_id, 1, 10)).Value;
+            Assert.True(first > 0);
 
             Assert.Equal(-2, DAL_BILL.BILL_ADD(Stock.Bill(sell, number, new DateTime(2026, 3, 1), m.mat_id, 1, 10)));
+            // The first bill stays, and it is the only one under the number.
+            DataTable stored = DAL_GENERAL.select("select bil_id from bill where form_id=@parm1 and bil_number=@parm2", sell.form_id, number);
+            Assert.Equal(new[] { first }, stored.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["bil_id"])));
             Assert.Equal(number + 1, DAL_BILL.Bill_New_NO(sell.form_id));
         }
 
@@ -115,8 +119,10 @@
             sell.print_after_save = 2;
             sell.attention_balance = 2;
             sell.merg_repeated = 1;
+            int number;
+            bool warned = false;
             using (var frm = new frm_Bill(sell, -1))
-            using (UI.Answer<frm_Message>(box => box.Close()))
+            using (UI.Answer<frm_Message>(box => { warned = true; box.Close(); }))
             {
                 frm.Show();
                 var lines = Stock.Field<GridView>(frm, "dgv_details");
@@ -126,10 +132,40 @@
                     Stock.Type(lines, i, "det_quntity", 3m);
                     Stock.Type(lines, i, "det_single_price", 20m);
                 }
-                Stock.Call(frm, "btn_save_Click");
-            }
-
+                number = int.Parse(Stock.Field<Control>(frm, "txt_bil_no").Text);
+                Stock.Call(frm, "btn_save_Click");
+            }
+
+            // The user is told, and no bill is left under the number the form had taken.
+            Assert.True(warned);
+            Assert.Empty(DAL_GENERAL.select("select bil_id from bill where form_id=@parm1 and bil_number=@parm2", sell.form_id, number).Rows);
             Assert.Equal(5m, DAL_MATERIAL.Material_Balance_NOW(m.mat_id, -1));
+        }
+
+        // The same check lets a sale through that the stock covers: one line of 3 from a stock
+        // of 5 is saved and leaves 2.
+        [Fact]
+        public void A_sale_that_the_stock_covers_is_saved_when_a_short_stock_is_blocked()
+        {
+            var m = Stock.Material("محبرة", "oc-1", Stock.Category("oc"));
+            SETTING_FORM buy = DAL_SETTING.Setting_Form_Get("buy");
+            DAL_BILL.BILL_ADD(Stock.Bill(buy, DAL_BILL.Bill_New_NO(buy.form_id), new DateTime(2026, 2, 1), m.mat_id, 5, 10));
+            Stock.Lists();
+            SETTING_FORM sell = DAL_SETTING.Setting_Form_Get("sell");
+            sell.print_after_save = 2;
+            sell.attention_balance = 2;
+            sell.merg_repeated = 1;
+            using (var frm = new frm_Bill(sell, -1))
+            {
+                frm.Show();
+                var lines = Stock.Field<GridView>(frm, "dgv_details");
+                Stock.Type(lines, 0, "mat_number", "oc-1");
+                Stock.Type(lines, 0, "det_quntity", 3m);
+                Stock.Type(lines, 0, "det_single_price", 20m);
+                Stock.Call(frm, "btn_save_Click");
+            }
+
+            Assert.Equal(2m, DAL_MATERIAL.Material_Balance_NOW(m.mat_id, -1));
         }
 
         // An output bill (frm_Bill on the "output" form) of an assembled material (kind 2): its parts
@@ -187,7 +223,9 @@
             }
 
             int id = Convert.ToInt32(DAL_GENERAL.select("select bil_id from bill where form_id=@parm1 and bil_number=@parm2", sell.form_id, number).Rows[0][0]);
-            Assert.Equal(1000m, Convert.ToDecimal(DAL_BILL.BILL_GET_BY_ID(id).dt_payment.Compute("sum(pay_amount)", "")));
+            DataTable payments = DAL_BILL.BILL_GET_BY_ID(id).dt_payment;
+            Assert.Equal(new[] { 333m, 333m, 334m }, payments.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["pay_amount"])).OrderBy(x => x));
+            Assert.Equal(1000m, Convert.ToDecimal(payments.Compute("sum(pay_amount)", "")));
         }
 
         // A bill discount with a fraction (2.5 on a line of 2 at 100) still spreads over the
@@ -301,6 +339,8 @@
                 var toolbar = Stock.Field<usc_toolbar>(frm, "usc_toolbar1");
                 var panel = Stock.Field<Control>(frm, "progressPanel1");
                 Assert.False(toolbar.tsb_save.Enabled);
+                // The panel has to be up here, or finding it hidden later would prove nothing.
+                Assert.True(panel.Visible);
                 var box = Stock.Field<Control>(frm, "txt_bil_no");
                 box.Text = (number + 1).ToString();
                 Stock.Call(frm, "txt_bil_no_KeyDown", box, new KeyEventArgs(Keys.Return));
